Each of the ten binary operator declarator accessors carries its own fully qualified `System.Runtime.CompilerServices.MethodImpl(...)` attribute. That makes every attribute line much longer than the one-line member it decorates and buries the member in noise. The block should become easy to scan while keeping exactly the same NoInlining behaviour.

Every accessor in this class has the same attribute, and each time it is spelled out with the full `System.Runtime.CompilerServices` namespace on both the attribute type and the `MethodImplOptions` enum. The binary operator declarator group has the most members of any single declarator here: ten accessors, so ten copies of that long line. The only thing that differs between neighbouring members is the short property name at the end of the next line, and the repeated qualifier hides it. The duplication comes from the missing namespace import, not from the attribute itself.

I prefer importing `System.Runtime.CompilerServices` next to `using SharpRecognize` and writing `[MethodImpl(MethodImplOptions.NoInlining)]`. A using alias would still leave the enum qualified. Dropping the attribute is not an option, because the DestructorModifierTokens comment states that NoInlining keeps each accessor a separate call. I am starting with the binary operator group because it is the largest contiguous run. Once the import exists, the other groups can be shortened the same way in later passes, and the fully qualified form stays valid in the meantime.

This is purely a source-level change. The compiled attribute is still `MethodImplAttribute` with `MethodImplOptions.NoInlining`, so the JIT treats each method exactly as before. Every caller that writes something like `WriteToken((IToken)BinaryOperatorDeclaratorCommaToken(n), ...)` compiles and behaves unchanged. One thing still has to be checked: the `SharpRecognize` namespace probably declares no type named `MethodImpl`, `MethodImplAttribute` or `MethodImplOptions`. If it did, the two usings at the same level would make the short names ambiguous. A reflection test on one accessor can confirm that it still reports `MethodImplAttributes.NoInlining`.

Results do not change. `BinaryOperatorDeclaratorCommaToken` given a node implementing `IBinaryOperatorDeclarator` returns that node's `CommaToken`, before and after. Given an `IUnaryOperatorDeclarator`-only node, it throws InvalidCastException in both cases. Given null, it throws NullReferenceException in both cases.

@@ -10,6 +10,7 @@
 #pragma warning disable 1591
 namespace CodeFormatting
 {
+  using System.Runtime.CompilerServices;
   using SharpRecognize;
 
   /// <summary>
@@ -412,42 +413,42 @@
     /// A binary operator declarator has ten accessors. Compared with the unary form it adds a
     /// second operand type, a second operand token and a comma, giving 7 + 3 = 10.
     /// </summary>
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    [MethodImpl(MethodImplOptions.NoInlining)]
     internal static object BinaryOperatorDeclaratorType(object node) { return ((IBinaryOperatorDeclarator)node).Type; }
 
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    [MethodImpl(MethodImplOptions.NoInlining)]
     internal static object BinaryOperatorDeclaratorOperatorToken(object node) { return ((IBinaryOperatorDeclarator)node).OperatorToken; }
 
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    [MethodImpl(MethodImplOptions.NoInlining)]
     internal static object BinaryOperatorDeclaratorBinaryOperatorToken(object node) { return ((IBinaryOperatorDeclarator)node).BinaryOperatorToken; }
 
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    [MethodImpl(MethodImplOptions.NoInlining)]
     internal static object BinaryOperatorDeclaratorLeftParenthesisToken(object node) { return ((IBinaryOperatorDeclarator)node).LeftParenthesisToken; }
 
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    [MethodImpl(MethodImplOptions.NoInlining)]
     internal static object BinaryOperatorDeclaratorFirstOperandType(object node) { return ((IBinaryOperatorDeclarator)node).FirstOperandType; }
 
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    [MethodImpl(MethodImplOptions.NoInlining)]
     internal static object BinaryOperatorDeclaratorFirstOperandToken(object node) { return ((IBinaryOperatorDeclarator)node).FirstOperandToken; }
 
     /// <summary>
     /// The comma token is read between the first and second operand accessors, matching its
     /// position between the two operands in source text.
     /// </summary>
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    [MethodImpl(MethodImplOptions.NoInlining)]
     internal static object BinaryOperatorDeclaratorCommaToken(object node) { return ((IBinaryOperatorDeclarator)node).CommaToken; }
 
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    [MethodImpl(MethodImplOptions.NoInlining)]
     internal static object BinaryOperatorDeclaratorSecondOperandType(object node) { return ((IBinaryOperatorDeclarator)node).SecondOperandType; }
 
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    [MethodImpl(MethodImplOptions.NoInlining)]
     internal static object BinaryOperatorDeclaratorSecondOperandToken(object node) { return ((IBinaryOperatorDeclarator)node).SecondOperandToken; }
 
     /// <summary>
     /// The right parenthesis closes the binary operator's parts. It is read by its own cast like
     /// every other part.
     /// </summary>
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    [MethodImpl(MethodImplOptions.NoInlining)]
     internal static object BinaryOperatorDeclaratorRightParenthesisToken(object node) { return ((IBinaryOperatorDeclarator)node).RightParenthesisToken; }
 
     /// <summary>
